The chest payout animation is fragile and depends on frame rate. It always sprays exactly 30 coins. A coin prefab with more than two sprite renderers, or with none, breaks it. At the end it destroys only the object that owns the first renderer, so a coin whose sprite sits on a child leaves its root behind. The chest fades by a per-frame amount. At low frame rates it vanishes halfway through, and at high ones it never fully disappears. The fire never reaches zero.

Please rework the animation. The coin count and sound rhythm should be tunable in the inspector, any coin prefab should work, and the fade should finish exactly with the last coin. The payout amount must not change.

SpawnStuffAnimation stores each coin's sprite renderers in a fixed SpriteRenderer[30, 2] grid and loops exactly 30 times. The coin sound plays when i % 3 == 0. For each coin, the chest's sprites lose Time.deltaTime * 2 of alpha. Every stored coin renderer is then painted a grey whose channels all equal the alpha of the last chest sprite. The fire's emissionRate is set to OriginalParticlesAmount minus i / 30 of itself. After the loop, the coroutine destroys coins[i, 0].gameObject for every row and then destroys the chest.

Several things in this are fragile. The grid has two columns, so a prefab with three sprite renderers throws an index exception inside the copy loop and stops the coroutine. The collider is then already off and the chest stays fully visible, because the exception comes before its first fade step. A prefab with no sprite renderer leaves coins[i, 0] null. The final loop then throws a null reference on .gameObject, and the chest is never destroyed.

Cleanup is wrong even for an ordinary prefab. GetComponentsInChildren returns the root's renderer first only if the root has one. If the sprite sits on a child, column 0 holds the child. Destroying that child's gameObject leaves the root behind, still carrying the Rigidbody2D and ChestCoin components added at spawn.

The fade is tied to frame rate because it subtracts deltaTime twice per coin. There are two end-of-frame waits per coin, so deltaTime is roughly the length of one frame. At 60 fps that is about 0.033 per coin, which comes to about 1.0 over 30 coins, so the fade happens to work. At 30 fps it is about 0.067 per coin: the alpha hits zero after 15 coins and goes negative after that. The coins copy that alpha as their grey, so they also go negative. At 120 fps the chest loses only about 0.5 in total. It is then destroyed while still half visible, and the coins jump from mid-grey to gone.

The fire has a similar flaw. On the last coin, i = 29, it sits at 1 − 29/30 of the original rate, so it stops at one thirtieth of its starting value instead of zero.

I want the animation to be driven by progress rather than by time. Each coin gets progress = (i + 1) / coinCount and remaining = 1 − progress. The fire goes to OriginalParticlesAmount * remaining. Each chest sprite's alpha goes to its own starting alpha times remaining, and the coins take a grey of remaining on every channel. With the default of 30 coins, after the 15th coin (i = 14) the chest is at half its starting alpha and the fire at half its rate, at any frame rate. On the last coin both are exactly zero. The first coin still starts just below full, at 29/30, which is close to the old first step of about 0.967 at 60 fps.

To scale each sprite from where it started, I need the starting alphas. The current code only ever subtracts from the live colour and never records a start. So Start records an OriginalAlphas array next to OriginalParticlesAmount. Start runs before the chest can be touched in play, so that array should probably always be filled before OnChestReached fires. Scaling a stored start value, rather than subtracting a fixed step, also makes the result immune to anything else touching the alpha between frames.

One alternative the code suggests is to keep subtracting but clamp the alpha at zero. That hides the negative values at low frame rates, but it still leaves the chest half visible at high frame rates and the timing still varies. Another is to divide by i / (count − 1) so the first coin is at full strength. That needs a special case for a single coin, and it makes the fire stay full for one more coin than the chest, for no visible gain.

For storage I replace the grid with two lists sized to the coin count. One holds each coin's root GameObject and the other its SpriteRenderer array. Keeping the root fixes the cleanup bug, because the root is what gets destroyed. The per-coin arrays let a prefab have any number of renderers, including none. The List type comes from System.Collections.Generic, which the file already imports.

When recolouring, I skip null renderers. That way a coin destroyed early by something else does not throw; Unity's overloaded null check covers that case. The final loop likewise destroys only roots that still exist.

The count and the sound rhythm become public fields, VisualCoinCount and CoinSoundInterval. Their defaults of 30 and 3 give exactly today's spray and today's ten sounds on coins 0, 3, …, 27. Both are clamped to at least 1 at the start of the coroutine. A zero count would otherwise spray no coins at all, and a zero interval would mean a modulo by zero. The payout is untouched: CoinAmount is still 75 per ChestCounter, with 0 treated as 3, and the new field's summary says the count drives only the animation. The summary on AmountOfFramesDelayBetweenInstantiates mentions "the 30 coins", so it has to say that this is the default count. The header comment also hard-codes 30 and says nothing about the fade ending at zero, so it needs the same correction.

One behaviour that callers of the animation would notice changes on purpose. Before, a chest with no sprite renderers left col at Color.white, so its coins stayed white for the whole spray. A chest sprite that started below full alpha also made the coins start darker. Now the coins' grey follows the spray's progress alone, so they darken the same way whatever the chest looks like. I state this in the new comment next to the recolouring.

Nothing outside the coroutine, Start and the fields needs to change. OnChestReached still calls SpawnStuff, and the TestSpawn context menu still works the same way. The comment above the final destroy loop, about coins being parented to the chest's parent, stays true, so it stays. The interface methods and the public fields other code may set keep their names.

A test should pin down several things. After the coroutine finishes, the chest and every coin root are destroyed. This should hold for a coin prefab whose only sprite is on a child, for one with three sprite renderers and for one with none. With the defaults, the sound plays ten times. The fire's emissionRate and the chest sprites' alpha are exactly zero on the last coin and at half after the middle coin, whatever deltaTime is. A VisualCoinCount or CoinSoundInterval of zero must not throw.

@@ -1,8 +1,9 @@
 /*
  * Pays out coins from a chest. Bonus registers OnChestReached with the GameManager, and the
  * handler removes itself from the interface's gameEvent so it pays only once. It then starts a
- * coroutine that sprays 30 coins upward while the chest fades and its fire dies down. At the end
- * the coroutine destroys the coins and the chest.
+ * coroutine that sprays VisualCoinCount coins (30 by default) upward while the chest fades out and
+ * its fire dies down, both reaching zero on the last coin. At the end the coroutine destroys the
+ * coins and the chest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
     public GameObject SkinObject;
 
     private SpriteRenderer[] renderer;
+    private float[] OriginalAlphas;
     private ParticleSystem fire;
 
     /// <summary>
-    /// Number of end-of-frame waits after each coin; with 2, the 30 coins take about 60 frames.
+    /// Number of coins sprayed out of the chest. It only drives the animation; the payout is
+    /// still worked out from the ChestCounter.
+    /// </summary>
+    public int VisualCoinCount = 30;
+
+    /// <summary>
+    /// The coin sound plays on the first coin and then on every n-th coin after it.
+    /// </summary>
+    public int CoinSoundInterval = 3;
+
+    /// <summary>
+    /// Number of end-of-frame waits after each coin; with 2 and the default 30 coins, the spray
+    /// takes about 60 frames.
     /// </summary>
     public int AmountOfFramesDelayBetweenInstantiates = 2;
 
@@ -43,6 +57,13 @@
         fire = GetComponent<ParticleSystem>();
 
         OriginalParticlesAmount = fire.emissionRate;
+
+        // Remembers each sprite's starting alpha so the fade can scale it down to zero.
+        OriginalAlphas = new float[renderer.Length];
+        for (int i = 0; i < renderer.Length; i++)
+        {
+            OriginalAlphas[i] = renderer[i].color.a;
+        }
     }
 
     public void Bonus(BlobBehaviour blob)
@@ -86,24 +107,26 @@
 
     IEnumerator SpawnStuffAnimation()
     {
-        // Each coin prefab must have one or two sprite renderers, because coins are stored two
-        // renderers per row and removed through column 0.
-        SpriteRenderer[,] coins = new SpriteRenderer[30, 2];
-        for (int i = 0; i < 30; i++)
+        int coinCount = Mathf.Max(1, VisualCoinCount);
+        int soundInterval = Mathf.Max(1, CoinSoundInterval);
+
+        // Each coin keeps its own root object and all of its sprite renderers, so a coin prefab
+        // may have any number of renderers, on the root or on children.
+        List<GameObject> coins = new List<GameObject>(coinCount);
+        List<SpriteRenderer[]> coinRenderers = new List<SpriteRenderer[]>(coinCount);
+
+        for (int i = 0; i < coinCount; i++)
         {
-            // Plays the coin sound on every third coin, ten times in all.
-            if (i % 3 == 0)
+            // Plays the coin sound on the first coin and every soundInterval-th coin after it.
+            if (i % soundInterval == 0)
             {
                 CameraControl.PlaySound((int)SOUND.COIN_COLLECT);
             }
 
             GameObject coin = GameObject.Instantiate(CoinPrefab, transform.position + new Vector3(0, 1, 0), Quaternion.identity, transform.parent);
             
-            SpriteRenderer[] coinrenders = coin.GetComponentsInChildren<SpriteRenderer>();
-            for (int y = 0; y < coinrenders.Length; y++)
-            {
-                coins[i, y] = coinrenders[y];
-            }
+            coins.Add(coin);
+            coinRenderers.Add(coin.GetComponentsInChildren<SpriteRenderer>());
 
             // With no gravity, each coin leaves at an upward speed of 3 to 5, turned by up to
             // AngleSpread degrees either way; ChestCoin then slows it to rest.
@@ -121,38 +144,35 @@
 
             coin.AddComponent<ChestCoin>();
 
-            // Fades the fire by the share of the 30 coins spawned.
-            fire.emissionRate = (OriginalParticlesAmount - ((float)i / (float)coins.GetLength(0)) * OriginalParticlesAmount);
+            // Share of the spray that is done, from 1 / coinCount on the first coin to 1 on the
+            // last, so the fire and the chest reach zero exactly when the last coin leaves.
+            float progress = (float)(i + 1) / (float)coinCount;
+            float remaining = 1f - progress;
+
+            fire.emissionRate = OriginalParticlesAmount * remaining;
 
             Destroy(coin.GetComponent<Collider2D>());
 
-            Color col = Color.white;
-
-            // The chest's sprites lose 2 × deltaTime of alpha per coin, and col ends up as the
-            // last sprite's color.
+            // The chest's sprites fade from their own starting alpha, independent of frame rate.
             for (int x = 0; x < renderer.Length; x++)
             {
-                col = renderer[x].color;
-                col.a -= Time.deltaTime * 2;
+                Color col = renderer[x].color;
+                col.a = OriginalAlphas[x] * remaining;
                 renderer[x].color = col;
             }
 
-            for (int x = 0; x < coins.GetLength(0); x++)
+            // Coins get a grey equal to the remaining share on every channel, so they darken
+            // along with the chest whatever the chest's own sprites look like.
+            Color coinColor = new Color(remaining, remaining, remaining, remaining);
+            for (int x = 0; x < coinRenderers.Count; x++)
             {
-                for (int y = 0; y < coins.GetLength(1); y++)
+                SpriteRenderer[] rends = coinRenderers[x];
+                for (int y = 0; y < rends.Length; y++)
                 {
-                    if (coins[x, y] != null)
+                    if (rends[y] != null)
                     {
-                        // Coins get a grey equal to the chest's alpha on every channel, so they
-                        // darken along with the chest; if the chest has no sprites, col stays
-                        // white.
-                        Color initalcol = col;
-                        initalcol.r = initalcol.g = initalcol.b = initalcol.a;
-
-                        coins[x, y].color = initalcol;
+                        rends[y].color = coinColor;
                     }
-                    else
-                        break;
                 }
             }
             
@@ -165,9 +185,12 @@
 
         // Coins are parented to the chest's parent, so destroying the chest alone would leave them
         // behind.
-        for (int i = 0; i < coins.GetLength(0); i++)
+        for (int i = 0; i < coins.Count; i++)
         {
-            Destroy(coins[i, 0].gameObject);
+            if (coins[i] != null)
+            {
+                Destroy(coins[i]);
+            }
         }
 
 
